The reservation history screen can switch to the wrong currency while it is open. If a history update with a result arrives at a moment when the company or its info is missing from the global state, the amounts are shown with the euro fallback, even though the company's real currency was available a moment earlier. A customer then sees the same reservations priced in another currency. Once the screen has come across the company's currency, later updates should keep using it while the company info is absent. The euro fallback should remain when no currency has been available so far, and when the company info itself has none.

The presenter works out the currency afresh each time a result reaches it. It reads the currency from the company info in the store, turns a missing value into an empty string, and passes the fallback pair ("€", true) if the company is null, its info is null, or the string is empty. Anything else goes through ToCurrencySymbol. That treats two different situations alike: a company that has no currency, and a company that simply is not in the state at this instant.

The second situation is where it goes wrong. Suppose a first result arrives while the info holds "USD". The view gets whatever "USD".ToCurrencySymbol() returns. A second result then arrives while Company is null, probably because the company is being reloaded. The currency becomes an empty string, the Company == null check is true as well, and the view gets ("€", true). The reservations have not changed currency, yet the list now says they have. Nothing in the handler carries over what it learned from the first result.

The cure is for the presenter to remember the last currency it took from a company info and to replace it only when there is an info to read. With the same two updates, the first stores "USD". The second finds no info, leaves "USD" in place, and the view gets the same pair as before. The distinction I want is between info that is absent and info that is present but empty. If the info is there and its Currency is null, that is an answer, so I store an empty string and the euro fallback follows, just as it does today. Holding on to "USD" in that case would mean overruling the company's own data.

I also want to take the reading on every history update, not only on those that carry a result. The loading flag is forwarded on every update, so the handler runs for updates that have nothing to list yet. If the company is present during such an update and gone when the result comes, reading only at the result would miss it. For example, an update with Loading true and a currency of "USD", followed by a result with Info null, gives the euro pair under the present lines and the symbol for "USD" when the reading happens at the top of the handler.

One alternative is to hold the list back until the company info is there. I don't like it: the handler only runs when the history stream pushes something, so a list held back could stay hidden with nothing to release it. Changing the fallback itself would not help either, since any fixed currency is wrong for some company. I keep the remembered value as the plain currency string and not the converted pair, so ToCurrencySymbol is still called at the point of display and the fallback stays in one place.

There is a limit I accept. If no info has been seen at all, the first list still appears with the euro pair, and it is corrected only when a further history update with a result comes in after the company has arrived. Redrawing as soon as the company loads would need a subscription to company changes, which is a separate matter.

The remembered value lives in the presenter instance. The history fragment resolves its presenter from the container, where the type is registered with no explicit lifetime, so a new screen most likely starts with nothing remembered. Within one instance, a different company simply replaces the value as soon as its info is read. The present lines also fetch the state three separate times for one decision; a single read per update means the decision rests on one snapshot.

A test should feed the handler a sequence of updates and look at the pair given to ShowReservationHistory. "USD" followed by a null company should give the same pair twice. A loading update with "USD" followed by a result with null info should give the pair for "USD". A null company from the start should give ("€", true), and so should "USD" followed by an info whose currency is null. The comment at the top of the class says the currency is read each time a result arrives, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Loads the signed-in account's reservation history and shows it on the view. StartSubscriptions
  * dispatches the history request through the store, then subscribes to
  * ProfileInteractor.ReservationHistory. Each Async update from that stream drives the loading
- * indicator, an error message or the list. The currency shown with the list is read from the
- * company state in the global store each time a result arrives.
+ * indicator, an error message or the list. The currency shown with the list comes from the
+ * company state in the global store, which is read on every update. While that state holds no
+ * company info, the currency seen last stays in use.
  */
 using Core.Domain.App;
 using Core.Domain.Async;
@@ -24,6 +25,10 @@
 
         private readonly IAccountManager _accountManager;
         private readonly ReservationHistoryActionCreator _reservationHistoryActionCreator;
+
+        // Currency from the last company info this presenter has read. It is empty until an info
+        // has been read, and also when that info holds no currency.
+        private string _lastKnownCurrency = string.Empty;
 
         #endregion
 
@@ -46,8 +51,26 @@
             ZALNODORApp.Store.Dispatch(AppActionCreator.ResetError);
         }
 
+        /*
+         * Takes the currency over from the company info in the global store. The company or its
+         * info can be missing for a while; the remembered currency is left alone then, so that
+         * a list already shown does not switch to the fallback. An info that is present always
+         * wins, even if it holds no currency.
+         */
+        private void RememberCurrency()
+        {
+            var info = ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info;
+            if (info != null)
+            {
+                _lastKnownCurrency = info.Currency ?? string.Empty;
+            }
+        }
+
         private void OnReservationHistory(Async<ImmutableList<ReservationHistory>> async)
         {
+            // Done on every update, as the company info may be gone again once the result arrives.
+            RememberCurrency();
+
             // The loading flag is forwarded on every update, before the error or the result is
             // checked.
             View?.ShowLoading(async.Loading);
@@ -59,11 +82,10 @@
 
             if (async.Result != null)
             {
-                var currency = ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.Currency ?? string.Empty;
-                // If the company, its info or its currency string is missing or empty, the
-                // fallback pair ("€", true) is passed. For example, a stored currency of null
-                // gives that pair; any other currency goes through ToCurrencySymbol.
-                View?.ShowReservationHistory(async.Result.ToImmutableList(), ZALNODORApp.Store.GetState()?.CompanyState?.Company == null || ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info == null || string.IsNullOrEmpty(currency) ? ("€", true) : currency.ToCurrencySymbol());
+                // If no company info has been read so far, or the last one held no currency, the
+                // fallback pair ("€", true) is passed. Any other currency goes through
+                // ToCurrencySymbol.
+                View?.ShowReservationHistory(async.Result.ToImmutableList(), string.IsNullOrEmpty(_lastKnownCurrency) ? ("€", true) : _lastKnownCurrency.ToCurrencySymbol());
             }
         }
     }
